Several root node operations touch the database without waiting for the table lock: listing all roots, trying to find a root by local path, setting a root's filter and updating its task database id. Adding a root with its own context locks only the root table, although it also reads credentials. These calls can therefore overlap with a writer that does take the lock. Every operation that obtains its own context should hold the lock for the root table, and root creation should hold the credentials lock too. Results, stored values and exceptions stay the same; callers may now wait.

The repository has two kinds of method. Some are handed a SynchEntitiesDbContext and leave locking and saving to whoever owns it. Others take IDbAccessOptions, obtain a context through GetContext and are meant to be complete in themselves. The second kind is where the trouble lies, because the header comment admits that four of them, GetRootNodes, TryToGetRootNode, SetFilter and UpdateTaskDatabaseId, go straight to GetContext without entering a lock.

A lock of this sort only protects a table if everyone who touches the table takes it. The program registers RootNodesRepository as a singleton behind IRootNodesRepository, so a single instance serves all callers, and calls from different threads are probably normal. A writer that enters the RootNodes lock gets no protection from a SetFilter running beside it, since SetFilter never asks the lock manager for anything.

The two writers matter most. SetFilter finds a row by local path, sets FilterID and calls SaveChanges as separate steps. If another thread deletes that root between the lookup and the save, the update hits no row and the entity framework would normally report a concurrency failure. UpdateTaskDatabaseId has the same shape, with RemoteId as the value written. Holding the write lock from before the lookup until after the save closes that gap against every writer that respects the lock.

Take SetFilter for a root stored at C:\Data with filterID 4. Under the present lines it gets a context, finds the row, writes 4 and saves, with no lock at any moment. Under the new lines it waits for the RootNodes write lock, then performs the same lookup, writes the same 4, saves, and only then releases. The stored result is identical; what differs is who can be in the middle of it.

GetRootNodes is a read, so a read lock is enough. The important detail is that the query has to run inside the lock and not merely be composed there. ToList<ISynchronizationRoot>() already forces the rows to load, so placing that return statement inside the using block means the data is fully read before the lock goes. I keep the AsEnumerable and ToList chain as it is, so callers get the same collection type with the same contents.

TryToGetRootNode calls the lookup overload that takes a context, after fetching a context of its own. The simplest correction is to call the overload that takes dbOptions instead, which enters the read lock itself. Wrapping the method in a lock of its own and then calling that overload would enter the lock twice, and whether the lock manager tolerates re-entry still has to be checked. Delegating once avoids the question. The out parameter and the null comparison keep their meaning: a path with no root still gives null and false.

The self-contained AddRoot has a subtler version of the same fault. It does enter a write lock, but only for TableType.RootNodes, while inside it reads dbContext.Credentials to find the row for credentialsId. With credentialsId 12, another thread holding only the credentials lock can delete row 12 after the lookup and before SaveChanges, and the new root is then saved against a credential that no longer exists. Once the lock names both Credentials and RootNodes, that deletion has to wait until the root is stored, or else finish first, in which case the lookup finds nothing and Credentials stays null, as it does today for an unknown id.

EnterWriteLock applies to every table in the LockOptions it receives, so Credentials is write-locked for what is only a read. A separate read lock for Credentials nested around the write lock would be finer grained, but two acquisitions in sequence bring an ordering hazard between threads. One request for both tables leaves the ordering to the lock manager. I list Credentials before RootNodes; any other place that asks for the pair should use the same order, and that is worth checking, since I do not assume the manager sorts them.

That AddRoot also builds its entity before the lock, property by property, in a second copy of what the context-based overload does. Both copies set the same values, from LocalPath and RemotePath through Encrypt, ParentFolderCloudId, MultiFileTaskId, IdSchedule and Port. The only part that needs the lock is the credential lookup, which the context-based overload already performs next to its construction. So the locked method can get its context, hand everything to that overload and save. This makes it exactly what the class intends: the lock, the shared step and the save, with no second list of properties to fall out of step.

The cost is that a few property assignments now happen while the lock is held. They are in-memory work, trivial beside the lookup and the save that were already inside. One ordering detail does shift: a null localPath now fails after the lock is entered instead of before. It is the same kind of exception, nothing has been added to the context at that point, and the using block releases the lock on the way out.

Exceptions in the other writers deserve the same care. UpdateTaskDatabaseId with a databaseID of null throws InvalidOperationException from databaseID.Value today, and it still does, because the statement is unchanged inside the block. A path that matches no root still ends in a NullReferenceException for both SetFilter and UpdateTaskDatabaseId. I am not turning those into quiet returns: whether a missing root should be ignored is a separate decision, and changing it here would hide failures that callers may rely on.

The visible risk is a caller that already holds one of these locks and then calls one of the newly locked methods. Before, such a call went through untouched; now it could block or fail if the lock manager does not allow re-entry. The overloads that take a context exist for code in that position, so this is probably rare, but the callers of the four methods and of AddRoot need a look before this goes out. Locking also does not make a check followed by an action atomic across two calls: a root returned by TryToGetRootNode can still be deleted once the method has returned.

The comments have to move with the behaviour. The header should state the rule without exceptions: methods taking IDbAccessOptions lock, and overloads taking a context do not. The summaries that say "Takes no lock" become false, and the one on GetRootNodeDbEntities that contrasts itself with GetRootNodes by being read under the lock loses its point. The context-based AddRoot gains a remark that it touches two tables, so that whoever supplies the context knows which locks are relevant.

Tests can pin this down with a lock manager double that records each entry, its mode, its tables and its disposal. GetRootNodes and TryToGetRootNode should each enter exactly one read lock, which also guards against accidental nesting. SetFilter and UpdateTaskDatabaseId should enter one write lock and save before it is disposed, and a null databaseID should still throw while leaving the lock disposed. AddRoot should request a write lock for both tables, and a root added through either overload with the same arguments should hold the same values, including a null ParentFolderCloudId when extraParameters is null.

@@ -1,11 +1,12 @@
 /*
  * Stores and queries root nodes, which pair a local path with a remote path and carry schedule,
  * credentials, filter, encryption and task links, in the RootNodes table of
- * SynchEntitiesDbContext. Most methods get a context through the inherited GetContext(dbOptions),
- * take a read or write lock for the RootNodes table from _lockManager, then query or change rows
- * and call SaveChanges inside that lock. Overloads that take a SynchEntitiesDbContext directly
- * take no lock and do not save, so the caller controls both. GetRootNodes, TryToGetRootNode,
- * SetFilter and UpdateTaskDatabaseId call GetContext without entering a lock.
+ * SynchEntitiesDbContext. Every method that takes IDbAccessOptions enters a read or write lock
+ * from _lockManager, gets its context through the inherited GetContext(dbOptions), then queries
+ * or changes rows and calls SaveChanges inside that lock. The lock covers the RootNodes table,
+ * and the Credentials table as well where a credentials row is looked up. Overloads that take a
+ * SynchEntitiesDbContext directly take no lock and do not save, so the caller controls both.
+ * Code that already holds a lock should use those overloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Builds the entity and adds it to the given context without locking or saving, so it is
-        /// persisted only when the caller calls SaveChanges. IsEncrypted is stored as 1 or 0, and a
-        /// null extraParameters leaves ParentFolderCloudId null.
+        /// persisted only when the caller calls SaveChanges. It reads Credentials and adds to
+        /// RootNodes, so both tables matter to a caller that locks. IsEncrypted is stored as 1 or 0,
+        /// and a null extraParameters leaves ParentFolderCloudId null.
         /// </summary>
         public void AddRoot(IBardLocalPath localPath,
                                    IBardVisualRemotePath remotePath,
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// Self-contained variant: the entity is filled in before the lock, and only the credential
-        /// lookup, the add and the save run under the RootNodes write lock.
+        /// Self-contained variant: runs the context-based overload and the save under one write lock
+        /// for Credentials and RootNodes, so the credentials row found for the new root cannot be
+        /// changed by another lock holder before the root is stored.
         /// </summary>
         public void AddRoot(IBardLocalPath localPath,
                                    IBardVisualRemotePath remotePath,
@@ -102,50 +105,43 @@
                                    RootNodeExtraCreationParameters extraParameters,
                                    IDbAccessOptions dbOptions = null)
         {
-            var rootNode = new RootNode(_userContext)
-            {
-                LocalPath = localPath.FullPath,
-                RemotePath = remotePath.FullPath
-            };
-
-            rootNode.Encrypt = remoteFileDescription.IsEncrypted ? 1 : 0;
-            rootNode.Compress = remoteFileDescription.CompressPackages;
-            rootNode.ForceVss = forceVSS;
-            rootNode.DatabaseID = databaseId;
-            rootNode.TwoWaySync = twoWaySync;
-            rootNode.UserSid = userSid;
-            rootNode.ParentFolderCloudId = extraParameters?.ParentFolderCloudId;
-            rootNode.FilterId = filterId;
-            rootNode.MultiFileTaskId = multiFileTaskId;
-
-
-            rootNode.IdSchedule = scheduleId;
-            rootNode.Port = localPath.Port;
-            var newRootNode = rootNode;
-
-
-            // The credential lookup reads from Credentials while holding only the RootNodes lock.
-            using (_lockManager.EnterWriteLock(new LockOptions(TableType.RootNodes)))
-            {
-                var dbContext = GetContext(dbOptions);
-                newRootNode.Credentials = dbContext.Credentials.FirstOrDefault(c => c.Id == credentialsId);
-                dbContext.RootNodes.Add(newRootNode);
-                dbContext.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Takes no lock. AsEnumerable loads every row, then the list is typed as
-        /// ISynchronizationRoot.
+            // Credentials is only read here, but both tables are requested in a single call so that
+            // no second lock has to be entered while the first one is held.
+            using (_lockManager.EnterWriteLock(new LockOptions(TableType.Credentials, TableType.RootNodes)))
+            {
+                var dbContext = GetContext(dbOptions);
+                AddRoot(localPath,
+                        remotePath,
+                        remoteFileDescription,
+                        forceVSS,
+                        databaseId,
+                        scheduleId,
+                        credentialsId,
+                        twoWaySync,
+                        userSid,
+                        filterId,
+                        multiFileTaskId,
+                        extraParameters,
+                        dbContext);
+                dbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Loads every row into a list typed as ISynchronizationRoot. The list is filled before the
+        /// read lock is released, so the caller never runs the query outside the lock.
         /// </summary>
         public ICollection<ISynchronizationRoot> GetRootNodes(IDbAccessOptions dbOptions = null)
         {
-            var dbContext = GetContext(dbOptions);
-            return dbContext.RootNodes.AsEnumerable().ToList<ISynchronizationRoot>();
-        }
-
-        /// <summary>
-        /// Same rows as GetRootNodes, but as concrete RootNode entities and read under the lock.
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.RootNodes)))
+            {
+                var dbContext = GetContext(dbOptions);
+                return dbContext.RootNodes.AsEnumerable().ToList<ISynchronizationRoot>();
+            }
+        }
+
+        /// <summary>
+        /// Same rows as GetRootNodes, but as concrete RootNode entities.
         /// </summary>
         public List<RootNode> GetRootNodeDbEntities(IDbAccessOptions dbOptions = null)
         {
@@ -269,27 +265,30 @@
         }
 
         /// <summary>
-        /// Takes no lock. It returns true only when a root's LocalPath equals localPath.FullPath
-        /// exactly, and then sets rootNode to that root.
+        /// Returns true only when a root's LocalPath equals localPath.FullPath exactly, and then
+        /// sets rootNode to that root.
         /// </summary>
         public bool TryToGetRootNode(IBardLocalPath localPath, out ISynchronizationRoot rootNode, IDbAccessOptions dbOptions = null)
         {
-            var dbContext = GetContext(dbOptions);
-            rootNode = GetRootNodeByLocalPath(localPath, dbContext);
+            // The overload that takes dbOptions enters the read lock itself, so none is entered here.
+            rootNode = GetRootNodeByLocalPath(localPath, dbOptions);
 
             return rootNode != null;
         }
 
         /// <summary>
-        /// Takes no lock. If no root has this exact local path, rootNode is null and setting
-        /// FilterID throws NullReferenceException.
+        /// Finds the root and saves its filter inside one write lock. If no root has this exact
+        /// local path, rootNode is null and setting FilterID throws NullReferenceException.
         /// </summary>
         public void SetFilter(ISynchronizationRoot root, long? filterID, IDbAccessOptions dbOptions = null)
         {
-            var dbContext = GetContext(dbOptions);
-            var rootNode = GetRootNodeByLocalPath(root.LocalPath, dbContext);
-            rootNode.FilterID = filterID;
-            dbContext.SaveChanges();
+            using (_lockManager.EnterWriteLock(new LockOptions(TableType.RootNodes)))
+            {
+                var dbContext = GetContext(dbOptions);
+                var rootNode = GetRootNodeByLocalPath(root.LocalPath, dbContext);
+                rootNode.FilterID = filterID;
+                dbContext.SaveChanges();
+            }
         }
 
         /// <summary>
@@ -324,14 +323,20 @@
 
         }
 
+        /// <summary>
+        /// Finds the root by exact local path and saves its new id inside one write lock.
+        /// </summary>
         public void UpdateTaskDatabaseId(IBardLocalPath localPath, long? databaseID, IDbAccessOptions dbOptions = null)
         {
-            var dbContext = GetContext(dbOptions);
-            var rootNode = GetRootNodeByLocalPath(localPath, dbContext);
-            // Throws InvalidOperationException when databaseID is null, and NullReferenceException
-            // when no root matches. The value is written to RemoteId.
-            rootNode.RemoteId = databaseID.Value;
-            dbContext.SaveChanges();
+            using (_lockManager.EnterWriteLock(new LockOptions(TableType.RootNodes)))
+            {
+                var dbContext = GetContext(dbOptions);
+                var rootNode = GetRootNodeByLocalPath(localPath, dbContext);
+                // Throws InvalidOperationException when databaseID is null, and
+                // NullReferenceException when no root matches. The value is written to RemoteId.
+                rootNode.RemoteId = databaseID.Value;
+                dbContext.SaveChanges();
+            }
         }
 
         public void UpdateBackupCounter(IBardVisualRemotePath targetRemotePath, long backupCounter, IDbAccessOptions dbOptions = null)
